When work run through the progress dialog finishes very quickly, the window appears and vanishes almost at once. The user sees a flicker and cannot tell what happened. The code that shows the dialog should be able to ask for a shortest time that it stays up, so a short run is readable. Without such a request, the dialog must close as soon as the work completes, just as it does today. Runs that already last long enough should not be delayed, and a cancelled run should not be held. A user who cancels or closes during the extra wait should get out immediately, with the finished result intact.

When the worker finishes, Worker_RunWorkerCompleted queues a callback at Send priority that clears isBusy and calls Close. Nothing there looks at how long the window has been up. Because ExecuteInternal blocks in ShowDialog while the worker is already running, a very short operation can complete around the moment the window first paints, and the dialog then flashes by with its task text unread.

The need is for an option on the dialog, not a fixed delay, since only the caller knows whether a flash is a nuisance or whether speed matters more. I make it a dependency property called MinimumDisplayTime, because the neighbouring settings such as IsIndetermined and Progress are exposed that way and can be set from code or bound. It is a TimeSpan with a default of zero, so the unit is never in doubt and nobody pays for it without asking.

The obvious shortcut is to sleep at the end of the worker's own method. I reject it because the run would then not be complete until the sleep ends, so a cancel during the padding would be aimed at work that is already done, and the worker thread would sit idle for nothing. Holding the window on the dispatcher keeps the two facts apart: Result is stored the moment the worker completes, and only the closing is late.

To know what is left to wait, I restart a Stopwatch in ExecuteInternal right after isBusy is set. That is slightly before the window is visible, so the time spent opening it counts towards the minimum. I accept that, because the aim is to avoid a flicker and not to promise an exact number of visible milliseconds. A Stopwatch also does not jump if the system clock is adjusted, which subtracting two DateTime values would.

Take a minimum of 500 ms and an operation that completes after 80 ms. Today the callback clears isBusy and closes at about 80 ms. With the new lines the remainder is 420 ms, so a DispatcherTimer is started with that interval and the window closes at roughly 500 ms. If the same dialog runs an operation of two seconds, the remainder is minus 1.5 seconds and the window closes at once. With the default of zero the remainder can never be positive, so no timer is ever created and the callback closes the window directly, as now.

During the hold isBusy stays true, which keeps the existing refusal of stray closes in force. That makes cancelling in this window the delicate case. If Cancel took its worker branch as it stands, it would show the cancelling text and ask a worker that has already finished to stop, and then nothing would close until the timer fired. So Cancel first checks for a running hold and, if there is one, ends it and closes. IsCancelling is left false on that path, which is right, because the operation did finish and Result says so.

Closing the window itself needs its own handling. The OnClosing override turns a refused close into a Cancel call when AllowCancel is set, and WPF throws an InvalidOperationException if Close is called while the window is already closing. Routing the hold through Cancel from there would hit exactly that. Instead the override ends the hold up front when AllowCancel is true, after which isBusy is clear and the close in progress passes the normal check, provided IsBusy is clear as well. With AllowCancel false the close is still refused and the timer finishes the job.

Three paths now need to stop the timer, forget it and clear isBusy before a close, so I put that in one small method, EndRun. Clearing the field matters as much as stopping the timer, since a non-null holdTimer is what tells the other methods that a hold is in progress. A run cancelled before it completes is never held: IsCancelling is checked alongside the remainder, because the user has asked to leave. A failed run is held like a successful one, since a flash is just as confusing there, and its error is already in Result.

The mode without a worker is not touched by the minimum. The hold starts only in the worker's completion callback, and ProgressService, which sets UseDialogWithoutWorker, probably shows and closes its dialog itself. It does not set a minimum either, so what it gets is unchanged. The comments that say the completion callback alone clears the flag or closes the window need to mention the hold as well.

Tests should pin down that a default dialog creates no delay, that a short run with a minimum keeps ExecuteInternal blocked for about that long, and that a longer run returns promptly. Two more are worth having: cancelling during the hold returns at once with the completed result and IsCancelling still false, and closing the window during the hold with AllowCancel true does the same without an exception. They need an STA thread with a running dispatcher, and generous tolerances on the timing.

@@ -3,10 +3,12 @@
  * BackgroundWorker, then returns how that run ended. ExecuteInternal starts the worker and blocks
  * in ShowDialog. The worker publishes a BKProgressDialogContext through BKProgressDialog.Current
  * so the operation can report progress and check for cancellation, and progress reports update the
- * bound dependency properties. Completion stores a BKProgressDialogResult, clears the busy flag
- * and closes the window. Closing is refused while busy unless Cancel started it, and Cancel either
- * asks the worker to stop or, when UseDialogWithoutWorker is set, closes at once.
+ * bound dependency properties. Completion stores a BKProgressDialogResult, waits out what is left
+ * of MinimumDisplayTime, clears the busy flag and closes the window. Closing is refused while busy
+ * unless Cancel started it, and Cancel either asks the worker to stop or, when
+ * UseDialogWithoutWorker is set or the run is already over, closes at once.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -23,10 +25,18 @@
     public partial class EnvProgressDialog : BKDialog
 	{
 		/// <summary>
-		/// Busy flag for worker mode. ExecuteInternal sets it, and the completion callback clears
-		/// it on the dispatcher. It is separate from the IsBusy dependency property.
+		/// Busy flag for worker mode. ExecuteInternal sets it, and EndRun clears it on the
+		/// dispatcher. It is separate from the IsBusy dependency property.
 		/// </summary>
 		private volatile bool isBusy;
+		/// <summary>
+		/// Time since the current ExecuteInternal call began; compared with MinimumDisplayTime.
+		/// </summary>
+		private readonly Stopwatch displayTime = new Stopwatch();
+		/// <summary>
+		/// Not null only while a completed run is held open for MinimumDisplayTime.
+		/// </summary>
+		private DispatcherTimer holdTimer;
 		private BackgroundWorker worker;
 		/// <summary>
 		/// Holds an Action or a Func&lt;object&gt;; any other type makes Worker_DoWork throw
@@ -48,7 +58,8 @@
 
 		/// <summary>
 		/// Result is cleared before the null check, so a null operation throws with Result already
-		/// null. The call blocks in ShowDialog until the completion callback closes the window.
+		/// null. The call blocks in ShowDialog until the window closes, which is when the worker
+		/// has completed and any hold for MinimumDisplayTime is over.
 		/// </summary>
 		internal BKProgressDialogResult ExecuteInternal(object operation)
 		{
@@ -56,6 +67,7 @@
 
 			currentOperation = operation ?? throw new ArgumentNullException("operation");
 			isBusy = true;
+			displayTime.Restart();
 
 			// A new worker is created on each call, so handlers attach to that instance only.
 			worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
@@ -137,11 +149,35 @@
 			Result = new BKProgressDialogResult(e);
 			Dispatcher.BeginInvoke(DispatcherPriority.Send, new SendOrPostCallback((a) => 
 			{
-				// isBusy is cleared before Close, so the closing checks let this close through.
-				isBusy = false;
-				Close();
-
+				// With the default minimum of zero nothing remains, so the window closes at once.
+				// A cancelled run is not held either, because the user has asked to leave.
+				var remaining = MinimumDisplayTime - displayTime.Elapsed;
+				if (IsCancelling || remaining <= TimeSpan.Zero)
+				{
+					EndRun();
+					Close();
+					return;
+				}
+
+				holdTimer = new DispatcherTimer() { Interval = remaining };
+				holdTimer.Tick += (s, args) =>
+				{
+					EndRun();
+					Close();
+				};
+				holdTimer.Start();
 			}), null);
+		}
+
+		/// <summary>
+		/// Ends any hold and clears isBusy. Called before a close, so the closing checks let that
+		/// close through.
+		/// </summary>
+		private void EndRun()
+		{
+			holdTimer?.Stop();
+			holdTimer = null;
+			isBusy = false;
 		}
 
 		#endregion
@@ -207,6 +243,19 @@
 			set => SetValue(IsIndeterminedProperty, value);
 		}
 
+		/// <summary>
+		/// Shortest time a worker run keeps the dialog open, so that quick operations do not make
+		/// it flicker. Zero, the default, closes it as soon as the worker completes.
+		/// </summary>
+		public static readonly DependencyProperty MinimumDisplayTimeProperty =
+			DependencyProperty.Register("MinimumDisplayTime", propertyType: typeof(TimeSpan), ownerType: typeof(EnvProgressDialog),
+				typeMetadata: new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+		public TimeSpan MinimumDisplayTime
+		{
+			get => (TimeSpan)GetValue(MinimumDisplayTimeProperty);
+			set => SetValue(MinimumDisplayTimeProperty, value);
+		}
+
 		public static readonly DependencyProperty ProgressProperty =
 			DependencyProperty.Register("Progress", propertyType: typeof(double), ownerType: typeof(EnvProgressDialog),
 				typeMetadata: new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -302,6 +351,11 @@
 		bool codeInitiatedClosing = false;
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			// During a hold the run is already over, so a user who may cancel may simply close.
+			// Cancel is not used for this, as it would call Close while the window is closing.
+			if (holdTimer != null && AllowCancel)
+				EndRun();
+
 			// A close goes ahead when both busy flags are clear or Cancel has started it.
 			// Otherwise it is refused and, if AllowCancel, turned into a cancel request.
 			if ((!isBusy && !IsBusy) || codeInitiatedClosing)		
@@ -317,11 +371,18 @@
 
 		/// <summary>
 		/// In worker mode the window stays open until the worker completes and the completion
-		/// callback closes it. In UseDialogWithoutWorker mode it closes right away.
+		/// callback closes it. In UseDialogWithoutWorker mode, or when a completed run is only
+		/// being held for MinimumDisplayTime, it closes right away.
 		/// </summary>
 		private void Cancel()
 		{
-			if (UseDialogWithoutWorker && !IsCancelling)
+			if (holdTimer != null)
+			{
+				// Nothing is left to cancel, so IsCancelling stays false and Result stands.
+				EndRun();
+				Close();
+			}
+			else if (UseDialogWithoutWorker && !IsCancelling)
 			{
 				ProgressText = CancelProgressText;
 				IsCancelling = true;
